Modal mineralogy records for a region of interest can only be read back one at a time. The class documentation says the areas of an ROI's records add up to its total area, but nothing on the type works out that total or says what share of the ROI each compositional range covers. Anyone wanting modal proportions has to filter, group and divide by hand, and can easily miss ranges with several records or ROIs with zero area. Please let the record type answer both questions for a given ROI, without altering what is stored.

The class summary already states the rule that matters: an ROI can have many records, and their PixelArea values sum to the ROI's total area. That rule lives only in prose. The members around it are plain mapped properties, PixelArea among them, so a reader who wants the modal composition of an ROI has to turn the sentence into code. The number people want from modal mineralogy is usually the proportion of each mineral, and that is exactly what has to be rebuilt by hand each time.

The hand-written version has two easy mistakes in it. One is treating each record as a whole range. Nothing in the summary promises one record per range, so I assume several records can share a CompositionalRangeId, and their areas must be merged before dividing. The other is an ROI whose areas are all zero, where a double division gives NaN and the NaN then travels quietly into whatever is displayed or averaged.

I want the answer next to the rule, so I add two static methods to the record class: GetTotalArea, which sums PixelArea over the records of one ROI, and GetAreaFractions, which returns a dictionary from compositional range id to a share of that total. Both take a sequence of records and an ROI id and filter by RegionOfInterestId themselves, so a mixed list is safe to pass. That suits how records are made: ReadWriteContextManager gathers them in one list called allRoiMinRecords, which by its name probably spans many ROIs.

The obvious alternative is a fraction property on each record. I reject it because a record does not know its siblings, so the value would have to be computed elsewhere and pushed in, and a new public property on a class with a Table attribute would probably be picked up as a column. Static methods stay out of the mapping, so the table keeps its shape. Storing the fraction would also leave it stale whenever another record for the ROI is written.

Units deserve a word. The property is called PixelArea, yet the context manager passes a variable named areaPercent when it builds a record. A fraction is a ratio, so the unit cancels and GetAreaFractions is right either way, as long as all records of one ROI agree. GetTotalArea does carry the unit through. I document that condition on PixelArea instead of converting anything, because converting would change the meaning of saved rows.

Take one ROI with three records: range A with area 30, range A again with 10, and range B with 60. Today the type offers only those three separate numbers, and dividing record by record would give A twice, as 0.3 and 0.1. With the new methods the total is 100 and the dictionary holds A at 0.4 and B at 0.6. If the same ROI had a single record for A with area 0, a direct division would be 0 / 0 and so NaN, while GetAreaFractions gives A the value 0.

An ROI with no records gives a total of 0 and an empty dictionary, which keeps "nothing measured" distinct from "measured as zero". I test the total for equality with zero only, so a NaN already present in an area still shows up in the result and is not hidden. The parameter is an IEnumerable, so filtering happens in memory. Someone starting from the RoiModalMinRecords set should narrow the query to the ROI first, and the method comment says so. GetAreaFractions copies the matching records to a list, so the source is enumerated once.

Tests should pin the merged example above, a list with a second ROI whose records must not affect the first, the zero-area case, and the empty case. One more should scale every area of an ROI by the same factor and check that the fractions agree within a small tolerance, since that is the property that makes the result independent of the unit.

@@ -1,8 +1,10 @@
 namespace Rendario.Applications.WelterenMineral.BasicTypes.Models.Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     using Rendario.Applications.WelterenMineral.BasicTypes.SolidSolutions;
     using Rendario.Applications.WelterenMineral.Utils.Databases;
@@ -14,6 +16,10 @@
     /// Any given ROI can have many records. The sum of the 
     /// <see cref="PixelArea" />'s of all records for a particular
     /// ROI would result in the ROI's total area.
+    /// 
+    /// Use <see cref="GetTotalArea" /> for that sum and 
+    /// <see cref="GetAreaFractions" /> for the share of the ROI
+    /// that each compositional range covers.
     /// </summary>
     [Table("ModalMinRoiRecords")]
     public class ModalMinRoiRecord : IModalMinRecord
@@ -58,6 +64,10 @@
         [ForeignKey("CompositionalRangeId")]
         public virtual CompositionalRange CompositionalRange { get; protected set; }
 
+        /// <summary>
+        /// The area this record contributes to its ROI. All records of
+        /// one ROI must use the same unit, because they are summed.
+        /// </summary>
         public virtual double PixelArea { get; protected set; }
 
         public virtual Guid TileSetId { get; protected set; }
@@ -66,5 +76,35 @@
 
         [ForeignKey("RegionOfInterestId")]
         public virtual RegionOfInterest RegionOfInterest { get; protected set; }
+
+        /// <summary>
+        /// Sums the area of all records that belong to the given ROI.
+        /// Records of other ROIs are ignored.
+        /// </summary>
+        public static double GetTotalArea(IEnumerable<ModalMinRoiRecord> records, Guid regionOfInterestId)
+        {
+            return records
+                .Where(r => r.RegionOfInterestId == regionOfInterestId)
+                .Sum(r => r.PixelArea);
+        }
+
+        /// <summary>
+        /// Gets the share (0 to 1) of the given ROI covered by each compositional
+        /// range, keyed by the range's id. The records are filtered in memory, so
+        /// narrow a database query to the ROI before passing it in.
+        /// </summary>
+        public static IDictionary<Guid, double> GetAreaFractions(IEnumerable<ModalMinRoiRecord> records, Guid regionOfInterestId)
+        {
+            var roiRecords = records.Where(r => r.RegionOfInterestId == regionOfInterestId).ToList();
+            var totalArea = GetTotalArea(roiRecords, regionOfInterestId);
+
+            // A range can have several records, so they are merged first. An ROI
+            // without any area yields 0 for its ranges instead of NaN.
+            return roiRecords
+                .GroupBy(r => r.CompositionalRangeId)
+                .ToDictionary(
+                    g => g.Key,
+                    g => totalArea == 0 ? 0 : g.Sum(r => r.PixelArea) / totalArea);
+        }
     }
 }
